When there are no document libraries, the libraries screen shows an empty area under its title, which looks the same as a screen that is stuck or broken. It should tell the user plainly that no libraries are available, without offering anything to tap there.

The list build only does something visible for each library: it fills a row, sets the typeface and attaches a Click handler that calls LibrarySelected. When there is nothing to go through, no row is made, nothing throws, and the catch block is never reached. The user therefore gets neither rows nor a message. SummaryFragment opens this screen directly, so a user can land on that blank area with no hint of why.

I want the check to sit right after the loop, inside the same try, and to ask the container rather than the collection. Every library adds views to layList, so a ChildCount of 0 at that point means no library was found, and I need no assumption about whether the collection offers a count. This relies on the container being emptied before each build, which is probably so since the list is rebuilt on load, but I should confirm it. Raising a dialog through the activity is the other option, but an empty list is not an error, and a dialog would come back on every rebuild.

The notice reuses ListItemLayout and the general typeface so that it matches ordinary rows. The document icon is made invisible rather than gone, so that text positioned relative to it does not shift. The row gets no Click handler, because there is no library to select. The list may also be built before loading has finished, so the wording has to be true then too: "No libraries available" fits both moments, while a claim that a search found nothing would not. Once libraries arrive, the rebuild should replace the notice.

With zero libraries, layList ends with no children today; afterwards it holds one row reading "No libraries available". With one library named "Manuals", ChildCount is above 0, so the user sees just that row, still opening its library. A test should pin down both cases, that tapping the notice does nothing, and that going from empty to loaded leaves no notice behind.

@@ -114,6 +114,12 @@
                     // library is scoped to this iteration, so each row opens its own library.
                     layItem.Click += (sender, e) => LibrarySelected(library);
                 }
+
+                // Every library adds views, so no children here means there were no libraries.
+                if (layList.ChildCount == 0)
+                {
+                    AddNoLibrariesRow(layList);
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +128,20 @@
                 _activity.Message("ERROR", "Error loading the library", null);
                 _log.Debug("LibrariesFragment LoadLibraryList: " + ex.Message);
             }
+        }
+
+        private void AddNoLibrariesRow(LinearLayout layList)
+        {
+            // The row is only a notice, so it gets no Click handler and its icon is hidden.
+            RelativeLayout layItem = new RelativeLayout(_activity);
+            layList.AddView(layItem, ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
+
+            var item = LayoutInflater.From(_activity).Inflate(Resource.Layout.ListItemLayout, layItem);
+            item.FindViewById<ImageView>(Resource.Id.ivLogo).Visibility = ViewStates.Invisible;
+
+            var tvText = item.FindViewById<TextView>(Resource.Id.tvText);
+            tvText.Text = "No libraries available";
+            _activity.SetGeneralTypeface(tvText);
         }
 
         private void LibrariesLoadedEvent()
